The bus tracking screen starts its 40-second location polling in OnCreate and only stops it on the back button or when the activity is destroyed. If the user switches to another app or the screen turns off, requests keep going out and error toasts keep appearing. Polling also starts before the map exists, and a slow server can end up with two requests open at once. Polling should run only while the screen is in the foreground and the map is ready, with at most one request open at a time. On returning to the screen, the position should be fetched straight away.

Today OnCreate parses the intent data, asks for the map with SetUpMap, and then calls CountDown. CountDown sets the timer interval to 40000, hooks OnTimedEvent to Elapsed and enables the timer. From then on, every tick builds a fresh WebClient and posts the user id, email, role and vehicle id. The answer is handled in LocationClient_UploadValuesCompleted, which clears the map and redraws the bus marker. The only places that stop the timer are OnBackPressed and OnDestroy.

That leaves three gaps, all in how the refresh cycle is tied to the screen. First, the Home button, another activity coming to the front, and the display turning off all reach OnPause and OnStop, but not OnBackPressed or OnDestroy. So the timer keeps firing while the user is not looking. Every failed answer then shows the "Server is Unable to respond Correctly" toast over whatever app is in front.

Second, nothing waits for the map. The code's own comment says polling starts "whether or not the map is ready". If GetMapAsync has not delivered by the time an answer with success equal to 1 arrives, mMap.Clear() runs on a null mMap. That happens inside the RunOnUiThread lambda, so the surrounding try/catch does not help.

Third, nothing stops requests from overlapping. Suppose the first tick goes out at 40 s and the server needs 50 s. The tick at 80 s then sends a second request while the first is still open, and the answers can arrive in either order.

As an example, suppose the user opens the screen, presses Home after 10 s and comes back after five minutes. Under the present lines, ticks fire at 40, 80, … 280 s, which is seven requests while the screen is hidden. On return the marker shows whatever the 280 s answer held, and the next refresh comes at 320 s. Under the new lines, OnPause stops polling at 10 s and no request goes out while the screen is hidden. OnResume asks for the position at once and then restarts the 40 s cadence.

The fix I want ties polling to the activity lifecycle instead of to creation and destruction. StartPolling and StopPolling replace CountDown. The Elapsed handler and the 40000 ms interval are set up once in OnCreate. The start and stop methods only start and stop the timer. That matters because CountDown adds a handler each time it runs, so calling it again on every resume would stack handlers and multiply the requests. OnPause calls StopPolling. OnResume calls StartPolling(true), but only when mMap is already set. OnMapReady calls StartPolling(false) when the screen is in the foreground, tracked by an isInForeground flag that OnResume and OnPause set on the UI thread.

The refreshNow argument covers the difference between first start and coming back. On first start, OnResume usually runs before GetMapAsync answers, so it does nothing. OnMapReady then starts polling without an immediate request, because the marker it just drew comes from the intent data handed over by the vehicle list. That keeps the current behaviour of a first refresh 40 s later, now measured from map readiness instead of from OnCreate. Coming back from the background, the shown position may be minutes old, so OnResume fetches it right away. RequestLocation then runs on the UI thread. That is fine, because RunOnUiThread executes inline there and the upload is asynchronous anyway.

Because ticks arrive on a pool thread, the request body moves out of OnTimedEvent into RequestLocation. RequestLocation checks two flags under a lock before doing anything. If isPolling is false, the call is a late tick that was queued just before timer.Stop and is dropped. If requestInFlight is true, the previous request has not been answered and this round is skipped. Otherwise it sets requestInFlight and sends as before. OnTimedEvent keeps printing "Timer called" on each tick.

The completion handler always clears requestInFlight, for success, error and cancellation alike, and disposes the WebClient that raised it. The WebClient is never reused, and nothing else released it before. Inside the UI lambda, an answer that arrives after polling was switched off is dropped before the error check. So there are no toasts and no map changes for a hidden or destroyed screen. The next resume asks again anyway.

In the server-delay example, the first request goes out at 40 s and its answer lands at 90 s. Under the present lines, the 80 s tick sends a second request. Under the new lines, the 80 s tick finds requestInFlight set and returns. The 90 s answer clears the flag, and the 120 s tick sends the next request. Only one request is ever open.

I considered simply stopping the timer in OnStop and setting Enabled again in OnStart. That would still leave the stale tick, the overlapping requests and the map race. I also considered an mMap null check in the completion lambda. That treats one symptom, whereas starting polling only from a state where the map exists removes the cause. Apart from OnMapReady, which sets it, the UI-thread answers are the only place that draws on mMap, and they are ignored unless polling is on, which by then implies mMap is set.

OnBackPressed keeps its override but now calls StopPolling and gets a corrected comment. OnPause already covers the back button, and StopPolling is idempotent, so it only stops and prints "Timer Stopped" once. OnDestroy stops polling, unhooks the handler and disposes the timer. On a rotation, the old instance's timer is therefore gone and the new instance builds its own.

The locking is deliberately small. isPolling and requestInFlight are only changed under pollLock, because the timer thread reads them. The UI thread may read isPolling without the lock, since only the UI thread ever writes it. isInForeground is UI-thread only. The ticks themselves still come from System.Timers.Timer, so no new library or import is needed. Other files only start this activity with the same intent extras, and the request parameters and the URL are unchanged.

A test should pin down several things. First, no request is sent between OnPause and OnResume, even if a tick was already queued. Second, resuming with the map ready sends exactly one request immediately and then one per 40 s. Third, a first start sends nothing until 40 s after OnMapReady. Fourth, a tick that lands while a request is open sends nothing, and the next tick after the answer does. Fifth, an answer, including an error answer, arriving after OnPause neither toasts nor touches the map. Finally, repeated pause and resume cycles never produce more than one request per tick.

@@ -30,6 +30,13 @@
 
         private UserLogin loggedUser;
         private VehicleCurrentLoc serverResponse;
+
+        // Polling state. isPolling and requestInFlight are shared with the timer thread and are
+        // only changed under pollLock; isInForeground is used on the UI thread only.
+        private readonly object pollLock = new object();
+        private bool isPolling;
+        private bool requestInFlight;
+        private bool isInForeground;
         #endregion
 
         #region events
@@ -48,6 +55,12 @@
             MarkerOptions markerOption = new MarkerOptions().SetPosition(gobusLocation).SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.bus24x24));
             mMap.AddMarker(markerOption);
 
+            // Polling waits for the map. If the screen is already in the foreground it starts
+            // here; the intent position is fresh, so the first refresh comes 40 s later.
+            if (isInForeground)
+            {
+                StartPolling(false);
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -60,26 +73,80 @@
             loggedUser = JsonConvert.DeserializeObject<JsonServ.UserLogin>(this.Intent.GetStringExtra("loggedUserDetails"));
             SetUpMap();
 
-            // Polling starts right away, whether or not the map is ready.
-            CountDown();
-        }
-
-        Timer timer = new Timer();
-        private void CountDown()
-        {
-            // 40000 ms means the first refresh comes 40 s after the screen opens, then one every
-            // 40 s.
+            // One handler for the whole life of the screen. Polling itself only runs while the
+            // screen is in the foreground and the map is ready; see StartPolling and StopPolling.
             timer.Interval = 40000;
             timer.Elapsed += new ElapsedEventHandler(this.OnTimedEvent);
-            timer.Enabled = true;
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises this off the UI thread. The request uses the first info entry
-        /// of the logged-in user.
+        }
+
+        Timer timer = new Timer();
+        /// <summary>
+        /// Switches the 40 s refresh on. With refreshNow the position is also requested at once,
+        /// otherwise the first refresh comes 40 s later. Call on the UI thread.
+        /// </summary>
+        private void StartPolling(bool refreshNow)
+        {
+            lock (pollLock)
+            {
+                if (isPolling)
+                {
+                    return;
+                }
+                isPolling = true;
+            }
+
+            timer.Start();
+
+            if (refreshNow)
+            {
+                RequestLocation();
+            }
+        }
+
+        /// <summary>
+        /// Switches the refresh off. A tick or an answer that is already on its way is ignored.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (pollLock)
+            {
+                if (!isPolling)
+                {
+                    return;
+                }
+                isPolling = false;
+            }
+
+            timer.Stop();
+            Console.WriteLine("Timer Stopped");
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises this off the UI thread.
         /// </summary>
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
+            RequestLocation();
+            Console.WriteLine("Timer called");
+        }
+
+        /// <summary>
+        /// Sends one location request, unless polling is off or the previous request has not been
+        /// answered yet. The request uses the first info entry of the logged-in user.
+        /// </summary>
+        private void RequestLocation()
+        {
+            lock (pollLock)
+            {
+                // A tick can still arrive just after the timer is stopped, and a slow server can
+                // still be answering the previous request. Either way this round is skipped.
+                if (!isPolling || requestInFlight)
+                {
+                    return;
+                }
+                requestInFlight = true;
+            }
+
             NameValueCollection busLocParameter = new NameValueCollection();
 
             busLocParameter["uid"] = loggedUser.info[0].userid.ToString();
@@ -93,16 +160,28 @@
             WebClient busLocClient = new WebClient();
             busLocClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(this.LocationClient_UploadValuesCompleted);
             RunOnUiThread(() => busLocClient.UploadValuesAsync(new Uri(busLocUrl), "POST", busLocParameter));
-
-            Console.WriteLine("Timer called");
         }
 
         private void LocationClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
+            // Every answer, failed ones included, frees the way for the next tick.
+            ((WebClient)sender).Dispose();
+            lock (pollLock)
+            {
+                requestInFlight = false;
+            }
+
             try
             {
                 RunOnUiThread(() =>
                 {
+                    // An answer that arrives after the screen has left the foreground is dropped;
+                    // the next resume fetches a fresh position anyway.
+                    if (!isPolling)
+                    {
+                        return;
+                    }
+
                     if (e.Error != null)
                     {
                         Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
@@ -142,17 +221,37 @@
 
         public override void OnBackPressed()
         {
-            // Stopped here so no poll fires after leaving. OnDestroy stops it again for other
-            // exits.
-            timer.Enabled = false;
-            timer.Stop();
-            Console.WriteLine("Timer Stopped");
+            // OnPause stops polling for every way of leaving the screen; stopping here as well
+            // does no harm, because StopPolling only acts once.
+            StopPolling();
             base.OnBackPressed();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+
+            // On the first start the map is usually not ready yet and OnMapReady starts polling.
+            // Coming back later, the shown position may be minutes old, so it is fetched at once.
+            if (mMap != null)
+            {
+                StartPolling(true);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            StopPolling();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
-            timer.Stop();
+            StopPolling();
+            timer.Elapsed -= new ElapsedEventHandler(this.OnTimedEvent);
+            timer.Dispose();
             base.OnDestroy();
         }
 
